When a login background layer fails to load, or its flat texture is too narrow to tile, nothing in our own code says which map and layer is at fault. We only see a generic exception, a blank strip or a gap drifting past. The log should name the map, the layer and the problem, so bad assets can be traced. What appears on screen must stay as it is.

Both layer callbacks take whatever asset they are handed and use it straight away. The prefab callback passes objPrefab directly to NGUITools.AddChild, and the texture callback assigns objPrefab to uiTexture.mainTexture and then calls MakePixelPerfect. Neither looks at the value first. If the loader delivers null on a failed load, which is probable but still has to be checked in the asset bundle code, the prefab path most likely ends in an instantiate exception that names no map or layer. The texture path is worse, because it most likely carries on with an empty widget and leaves no trace at all.

There is a second silent failure on the texture side. The widget is sized to the texture's native pixels, while the scrolling probably assumes that the two copies of a layer sit exactly one mapWidth apart. A texture narrower than that leaves a strip uncovered between the copies. I only want to report the narrower case. A wider texture merely overlaps its twin, and warning about it would add noise for art that tiles without a hole.

I put the checks inside the callbacks because that is where the delivered asset is first known. The texture check sits right after mainTexture is assigned and before MakePixelPerfect, so the message is already out if something further down objects to a null texture. The asset name is built from firstName and index, not taken from the path string the loop reuses, since a callback that arrives late would probably see the last layer's path there. Passing parentList[index] as the log context lets a click in the Unity console select the affected layer parent.

Suppose the map name is "forest" and index is 2. Today a null texture goes into mainTexture without any message from this code. With the check, an error says that the background texture is missing for map forest, layer 3, with the asset name ending in 3. If the texture exists but is 20 pixels narrower than mapWidth, today it is accepted silently. Afterwards a warning gives its width, the expected width and a gap of 20. A texture exactly mapWidth wide logs nothing. A null prefab for the same layer gives an error of the same form, and AddChild is still called with it just as before.

I deliberately do not return early or substitute anything. Skipping a layer would change what happens after a failure, and this work is only about making failures readable. The null test has to come before the width test, because reading width from a missing texture would throw. A test should pin down one error for a null asset in each callback, one warning at mapWidth minus one, and silence at mapWidth and above. It should also confirm that the layer number in each message matches the callback that received the asset. Spine prefabs get no width check, since a prefab carries no simple pixel width to compare.

@@ -87,6 +87,14 @@
             System.Action<GameObject> action =
                 delegate(GameObject objPrefab)
                 {
+                    // The asset name is rebuilt from index because str is shared by all four layers
+                    // and may already hold a later layer's path when this callback runs.
+                    if (objPrefab == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "LoginBgMove: background prefab missing, map={0}, layer={1}, asset={2}",
+                            mapName, index + 1, firstName + (index + 1)), parentList[index]);
+                    }
                     mapList_1[index] = NGUITools.AddChild(parentList[index], objPrefab);
                     mapList_1[index].transform.localScale = new Vector2(100, 100);
                     mapList_1[index].transform.localPosition = new Vector2(-500, -320);
@@ -119,6 +127,21 @@
                     // pivot, so localPosition sets its lower-left corner.
                     var uiTexture = new GameObject().AddComponent<UITexture>();
                     uiTexture.mainTexture = objPrefab;
+                    if (objPrefab == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "LoginBgMove: background texture missing, map={0}, layer={1}, asset={2}",
+                            mapName, index + 1, firstName + (index + 1)), parentList[index]);
+                    }
+                    else if (objPrefab.width < mapWidth)
+                    {
+                        // The two copies sit mapWidth apart, so a narrower texture leaves a gap
+                        // between them. A wider one only overlaps and is not reported.
+                        Debug.LogWarning(string.Format(
+                            "LoginBgMove: background texture too narrow, map={0}, layer={1}, asset={2}, width={3}, expected={4}, gap={5}",
+                            mapName, index + 1, firstName + (index + 1),
+                            objPrefab.width, mapWidth, mapWidth - objPrefab.width), parentList[index]);
+                    }
                     uiTexture.MakePixelPerfect();
                     uiTexture.pivot = UIWidget.Pivot.BottomLeft;
                     uiTexture.transform.parent = parentList[index].transform;
